When a group of orders disagrees on type, time in force, limit or stop, the group blanks that value to null or NaN and says nothing about it. Setting a limit or stop on the group is just as quiet: orders whose type does not accept the price are passed over without a word. Someone asking why a group shows no limit, or why one order kept its old price, has nothing to go on. We want trace output that names the order and values behind each blanked value, and shows which orders a price change reached or missed. Results must stay as they are.

The constructor walks the orders and keeps a common value for type, time in force, limit and stop. On a mismatch the value is overwritten: `_groupType` and `_TIF` become null, `_limit` and `_stop` become `double.NaN`, and a flag such as `b_limitDifferent` is set. At that moment both sides of the disagreement are known, and both are thrown away. The flag remembers that something differed, but not which order did it or what it held.

The two setters have a similar gap. When the new value differs from the stored one, each order's type is cast to `IOrderType_LimitPrice` or `IOrderType_StopPrice`, and a failed cast is simply ignored. That is the right behaviour for an order with no such price, but a user who changes the group limit and finds one order untouched cannot tell a deliberate skip from a fault.

I know that `MultipleOrder` builds this object with `new MultipleOrderType(this)` and assigns it to its own `Type`. A constructor has no return value in which to hand back an explanation, and that call should not have to change. So the information has to leave by a side channel, and a trace is the natural one for something only a person investigating wants to read.

I use `System.Diagnostics.Trace`, because it is part of the platform and needs no new reference. The program may well have a logger of its own, which still has to be checked; if so, only the three small methods that write would need to be pointed at it. I write the name in full because it occurs only in those methods, and that also avoids a clash with any other type called `Trace`. The class's own `Type` string goes in as the category, so the lines can be filtered.

For the scan, the report has to come before the overwrite. If `TraceMixed` ran after `_limit = double.NaN`, it would always show NaN as the group's earlier value, which is useless. So each call sits directly above the assignment that clears the value and passes the old common value along with the one just read.

Each report also has to appear only once per value. After the first mismatch the common value is null or NaN, and every later comparison lands in the same branch: the type and time in force tests check for null explicitly, and NaN compares unequal to everything. Without a guard, a large mixed group would produce a line for nearly every order. The existing flags are set right after the clearing, so testing `!b_type`, `!b_Tif`, `!b_limitDifferent` and `!b_stopDifferent` beforehand gives exactly one line for each.

To name an order I count positions from 1 in the loop. An order identifier would be nicer, but I do not want to rely on a property whose meaning I would be guessing at. The position follows the order of `order.Orders`, which is the same sequence the setters walk through `_order.Orders`, so the numbers in the two kinds of message should line up as long as the group's membership has not changed in between.

Take three orders with limits 10, 10 and 12. Today the second comparison finds 10 unequal to 12, `_limit` becomes NaN, `b_limitDifferent` becomes true, and nothing else happens. With the new lines the same assignments take place, but first the trace receives "limit is mixed: order 3 has [12], the group had [10]". A fourth order with limit 15 enters the branch again and writes nothing, because the flag is already set.

For the setter, take three orders of which the second has a type without a limit, with `_limit` at 10 and a new value of 11. Today the first and third receive 11 and the second is silently passed over. Afterwards the same two receive 11, one line says that the limit was not set on order 2 and gives its type ID, and a closing line reads "limit changed from [10] to [11]: 2 orders updated, 1 skipped". The closing line is written before `_limit = value`, so the old value is still there to show.

NaN deserves a thought. If two orders both carry a NaN limit, `_limit != limitType.LimitPrice` is true, so the scan treats them as different, and the trace will say that order 2 has [NaN] while the group had [NaN]. That looks odd but reports faithfully what the comparison did. Likewise, setting NaN on a group whose stored value is already NaN passes the `!=` test and pushes NaN to the orders; the closing line now makes that visible. I leave both comparisons alone, since changing them would change results.

Null needs care too. The type branch is also entered when `_groupType` is null without any earlier mismatch, probably because no type could be built from the first order, and the same goes for `_TIF`. I therefore read the IDs with `?.` and print "none" for null, which separates that case from a real disagreement. In the setters, the `as` cast tolerates an order whose `Type` is null, so the skip report uses `otc.Type?.ID` to keep that tolerance.

I considered keeping the explanation on the object, as a property listing the mixed values and the orders responsible. That would add public surface that nobody consumes yet, and it would go stale as soon as a setter ran. I also considered a summary line for every group built, but uniform groups hold no surprise and the extra lines would bury the useful ones. A group that shows NaN with no "mixed" line for that value had no disagreement over it, which is itself an answer.

The cost is small: at most four lines for each scan, and for each effective price change one line per skipped order plus the closing one. Setting a value equal to the stored one still does no work and writes nothing. If an order's own setter throws halfway through, the exception leaves as it does now and the closing line is not written. I accept that, because the exception already tells that story and a `finally` block would complicate a plain loop.

A test can attach a listener to `Trace.Listeners` and build groups from known orders. It should pin down one line per mixed value however many orders differ, the right position and both values in it, and no output for a uniform group. For the setters it should check the updated and skipped counts, the line for a skipped order, and silence when the value is unchanged. It should also assert that the resulting limits, stops and `GroupType` are what they are today, since the output must not influence any of them.

@@ -45,8 +45,13 @@
             bool timeInForceFirst = true;
             bool typeChecking = true;
 
+            // Position of the order being read, counted from 1, so that the trace can name it.
+            int position = 0;
+
             foreach (L2Order_OTC o in order.Orders)
             {
+                position++;
+
                 if (typeChecking)
                 {
                     typeChecking = false;
@@ -58,6 +63,13 @@
                     // without a type.
                     if (_groupType == null || _groupType.ID != o.Type.ID)
                     {
+                        // Only the first mismatch is traced, and before the common value is
+                        // cleared; the same holds for the other three values below.
+                        if (!b_type)
+                        {
+                            TraceMixed("type", _groupType?.ID, o.Type.ID, position);
+                        }
+
                         _groupType = null;
                         b_type = true;
                     }
@@ -72,6 +84,11 @@
                 {
                     if (_TIF == null || _TIF.TimeInForceID != o.Type.TimeInForce.TimeInForceID)
                     {
+                        if (!b_Tif)
+                        {
+                            TraceMixed("time in force", _TIF?.TimeInForceID, o.Type.TimeInForce.TimeInForceID, position);
+                        }
+
                         _TIF = null;
                         b_Tif = true;
                     }
@@ -90,6 +107,11 @@
                     {
                         if (_limit != limitType.LimitPrice)
                         {
+                            if (!b_limitDifferent)
+                            {
+                                TraceMixed("limit", _limit, limitType.LimitPrice, position);
+                            }
+
                             _limit = double.NaN;
                             b_limitDifferent = true;
                         }
@@ -107,6 +129,11 @@
                     {
                         if (_stop != stopType.StopPrice)
                         {
+                            if (!b_stopDifferent)
+                            {
+                                TraceMixed("stop", _stop, stopType.StopPrice, position);
+                            }
+
                             _stop = double.NaN;
                             b_stopDifferent = true;
                         }
@@ -153,14 +180,26 @@
                 // without a limit price keep theirs.
                 if (_limit != value)
                 {
+                    int position = 0;
+                    int updated = 0;
+
                     foreach (L2Order_OTC otc in _order.Orders)
                     {
+                        position++;
+
                         IOrderType_LimitPrice t_limit = otc.Type as IOrderType_LimitPrice;
                         if (t_limit != null)
                         {
                             t_limit.LimitPrice = value;
-                        }
-                    }
+                            updated++;
+                        }
+                        else
+                        {
+                            TraceSkipped("limit", otc.Type?.ID, position);
+                        }
+                    }
+
+                    TracePushed("limit", _limit, value, updated, position - updated);
                 }
                 _limit = value;
             }
@@ -176,17 +215,65 @@
             {
                 if (_stop != value)
                 {
+                    int position = 0;
+                    int updated = 0;
+
                     foreach (L2Order_OTC otc in _order.Orders)
                     {
+                        position++;
+
                         IOrderType_StopPrice t_stop = otc.Type as IOrderType_StopPrice;
                         if (t_stop != null)
                         {
                             t_stop.StopPrice = value;
-                        }
-                    }
+                            updated++;
+                        }
+                        else
+                        {
+                            TraceSkipped("stop", otc.Type?.ID, position);
+                        }
+                    }
+
+                    TracePushed("stop", _stop, value, updated, position - updated);
                 }
                 _stop = value;
             }
+        }
+
+        /// <summary>
+        /// Traces the order that leaves the group without a common value. Must be called before
+        /// the common value is cleared.
+        /// </summary>
+        private static void TraceMixed(string name, object common, object found, int position)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"{name} is mixed: order {position} has {TraceText(found)}, the group had {TraceText(common)}",
+                Type);
+        }
+
+        /// <summary>
+        /// Traces an order that keeps its state because its type does not accept the price.
+        /// </summary>
+        private static void TraceSkipped(string name, object typeID, int position)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"{name} not set on order {position}: its type {TraceText(typeID)} has no {name}",
+                Type);
+        }
+
+        /// <summary>
+        /// Traces the outcome of pushing a new price down to the orders.
+        /// </summary>
+        private static void TracePushed(string name, double oldValue, double newValue, int updated, int skipped)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"{name} changed from {TraceText(oldValue)} to {TraceText(newValue)}: {updated} orders updated, {skipped} skipped",
+                Type);
+        }
+
+        private static string TraceText(object value)
+        {
+            return value == null ? "none" : "[" + value + "]";
         }
 
         /// <summary>
